When the finishing step of one of the six residual-stock clothing and footwear crafts goes wrong, the player reads that they spoil "the assembly". The wording is the same for silk, wool and leather. It does not say which material was lost, or that there is nothing to show for the work. Please make the failure message for all six crafts name the material that was spoiled and make clear that no item results. A failed craft costs the player real stock, so the message should say so plainly. Successful crafts should read exactly as before.

Each of the six definitions ends its phase list with a 45-length finishing entry that carries two texts. The first has the crafter finish the assembly and set aside $p1. The second has them botch the finishing work and spoil the assembly. In the two earlier entries both texts are identical, so this second text is the only place where the script says that something went wrong. It is therefore the whole failure message as far as these phases go.

The weakness is that this one message is copied word for word across recipes that consume quite different things. The input right below it is 480 of silk in one recipe, 488, 420 or 540 of wool in three others, and 315 of leather in the last two. "The assembly" is a reasonable word while the work is going well, because the product token follows it. On failure no token follows, so the player is left to work out what is gone. The header also states that every recipe lists no fail products, and the message never mentions that either.

For the skaramangion, the failing text today is "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new wording it becomes "$0 botch|botches the finishing work and spoil|spoils the silk, leaving nothing to set aside." For either leather recipe the same present text ends in "spoils the leather, leaving nothing to set aside." The closing words deliberately answer the success line, which sets aside $p1, so the two outcomes read as a pair. The $0 token and both verb pairs keep their present form, since whatever renders the echo probably depends on them.

I want the sentence in one place with the commodity as its only variable. Typing six literals would work, but the present problem is a copied sentence that never got fitted to its recipe, and six more copies invite the same drift. A small private method that returns a string is enough. Sharing the whole phase list would be the larger step, but the entries are target-typed, so I would be guessing at the element type, and the success texts have no need to move. A plain interpolated string is safe here because the $0 inside the quotes is ordinary text and the sentence contains no other braces.

I considered naming the garment as well. Some of the product names involve the $colour placeholder, and I would have to check whether phase echoes resolve it before putting it in one; leaving it out would give a name that differs from the one the player sees elsewhere. An input token similar to $t1 or $p1 might also exist, but these phases use none, so I would not rely on it without checking. The bare commodity word avoids both questions and is exactly what the input already declares.

The remaining weak point is that the word passed to the echo and the commodity name in the input are separate strings. If someone changes a recipe from wool to linen and forgets the echo, the message will be wrong. The two sit two lines apart, and I state the rule on the method itself. The header comment needs attention too: it says all six use the same three-phase script and differ only in names, input and product key, which stops being entirely true once the failure text varies by commodity.

Since the class is partial, a new private member is visible to its other parts, so the name should be specific; a clash would show up at compile time. The factories keep their names and empty parameter lists. The recipe catalogue tests call another factory on this class, ResidualStockPrepareOpenDevotionalShelves, and that call is unaffected. What still has to be checked is whether anything compares the authored phase texts against a stored capture, because the changed failure text would then legitimately differ.

A test should build all six definitions and pin the failing text of the third phase: it contains the recipe's own commodity name, still begins with $0, and no longer mentions the assembly. Comparing against the name held by the input, not a hard-coded word, would also catch the drift described above. It should also pin the success text of that phase, and both texts of the first two phases, to their present wording, so the improvement stays confined to failure.

@@ -3,8 +3,9 @@
  * factory method per recipe. Each method returns a newly built CatalogueRecipeDefinition, so the
  * methods share no state and need no call order. All six use the same gate, difficulty, threshold,
  * three-phase script and held Hammer-tagged tool. They differ only in their name texts, their
- * single commodity input and their single product key. Each recipe consumes one commodity by
- * weight, yields one item, lists no fail products and attaches no progs.
+ * single commodity input, the commodity named when the last phase fails and their single product
+ * key. Each recipe consumes one commodity by weight, yields one item, lists no fail products and
+ * attaches no progs.
  */
 using System;
 
@@ -12,6 +13,18 @@
 
 public static partial class Recipes08Stock
 {
+	/// <summary>
+	/// Builds the text echoed when the finishing phase of a recipe in this file fails. It names the
+	/// commodity that is lost and says that no item results, which holds because none of these
+	/// recipes lists a fail product.
+	/// </summary>
+	private static string SpoiledResidualCommodityEcho(string commodity)
+	{
+		// The argument must match the commodity name given to the recipe's input. Nothing links
+		// the two in code, so changing a recipe's commodity means changing both.
+		return $"$0 botch|botches the finishing work and spoil|spoils the {commodity}, leaving nothing to set aside.";
+	}
+
 	/// <summary>
 	/// Builds the silk recipe. Its texts carry the $colour placeholder in Name, Blurb, Action, the
 	/// in-progress description and the product's Compatibility text, so renaming the item means
@@ -53,7 +66,7 @@
 			Phases = [
 			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", SpoiledResidualCommodityEcho("silk"), MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(480.0, "silk", null, default, [])
 			{
@@ -123,7 +136,7 @@
 			Phases = [
 			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", SpoiledResidualCommodityEcho("wool"), MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(488.0, "wool", null, default, [])
 			{
@@ -189,7 +202,7 @@
 			Phases = [
 			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", SpoiledResidualCommodityEcho("wool"), MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(420.0, "wool", null, default, [])
 			{
@@ -253,7 +266,7 @@
 			Phases = [
 			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", SpoiledResidualCommodityEcho("wool"), MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(540.0, "wool", null, default, [])
 			{
@@ -317,7 +330,7 @@
 			Phases = [
 			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", SpoiledResidualCommodityEcho("leather"), MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(315.0, "leather", null, default, [])
 			{
@@ -381,7 +394,7 @@
 			Phases = [
 			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", SpoiledResidualCommodityEcho("leather"), MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(315.0, "leather", null, default, [])
 			{
